The rules for writing an MRP link model back onto its object are spelled out in full three times, once each for Update, FillNew and FillNewExtended. The comments even tell maintainers to repeat every mapping change in all three. If one is missed, a field is saved on one path and silently dropped on another. Make the model-to-object mapping exist in one place that all three use. Nothing may change for callers: same fields, same null handling, same quantity conversion, same returned instance. Bring the comments into line.

The writing side of this serializer has three entry points, Update, FillNew and FillNewExtended, and each carries its own complete run of guarded assignments. The header says they run the same guarded copy, the summary on FillNew says the same, and the summary on FillNewExtended goes further: it matches FillNew line for line, and a change to the mapping has to be repeated in all three methods. That last sentence is a warning about a trap the code sets for whoever edits it next.

The trap is easy to picture. Someone adds a fourteenth field, writes a guard for it in Update, tests by updating an existing record, and is satisfied. FillNew and FillNewExtended still compile, because an absent guard is not an error. A new record then goes through without the field, no exception is raised, and the object simply keeps whatever it held before. The same happens with a changed conversion: the cast to double on U_Quantity stands in each copy, so adjusting it in one leaves the others behind.

So the need is structural. I see no wrong value coming out of the present lines; the three copies agree today. What I want is for that agreement to stop depending on somebody reading a comment and following it. One body that all three methods go through makes disagreement impossible unless someone sets out to create it.

The shape I settle on is a private method, WriteSetFields, which takes the object and the model, runs the guards, calls UDFsToUdo with true, and returns the object. The existing body of Update becomes that method's body where it stands, and Update, FillNew and FillNewExtended each shrink to a single return statement. Leaving the surviving copy in place also keeps its inline remarks beside the lines they explain.

The obvious alternative is to have FillNew and FillNewExtended call Update. It is shorter still, but it ties together things that are separate now. Update is an override and is not sealed, so a derived class could override it again. If FillNew went through Update, such a class would find its new-record path changed as a side effect of customising the update path. A private method that nobody can override avoids this: each entry point can still be replaced alone, exactly as now. I put that reason in the summary of the new method, since otherwise the next reader may well be tempted to simplify it away.

A table of field names driven by reflection is another option, and I reject it. The guards are of two kinds, HasValue for the value types and a null comparison for the strings, and the quantity has its own cast. Written out, the compiler checks each one. Thirteen plain guards in one place are not a burden; thirteen in three places are.

The call to UDFsToUdo belongs inside the shared method as well. All three methods make it last, with the same arguments, and FillNew merely writes it with a leading this, which makes no difference to what is called. Had I left it in each entry point, part of the sequence would still be repeated three times, and a path could lose the call without anyone noticing. Inside, the order is fixed once: named fields first, then UDFsToUdo.

Take a concrete input. The object has Code 12 and U_Quantity 2.0, and the model has U_Quantity 5 with everything else unset. Under the present FillNew, the Code guard fails because HasValue is false, the string guards fail on null, and the quantity guard passes, so U_Quantity becomes 5.0 and Code stays 12. Under the new lines FillNew passes the same pair to WriteSetFields, the same guards give the same answers, and the object again ends with Code 12 and U_Quantity 5.0. The instance handed back is the one passed in, in both cases.

A second input covers the rule most easily broken by accident. The object has U_Revision "A" and the model has U_Revision set to an empty string. The guard compares with null, an empty string is not null, so the object ends with an empty revision. If the model's U_Revision is null instead, "A" survives. Both outcomes hold before and after. It would be tempting to switch to a null-or-empty check while consolidating, but that would take away the only way a caller has to blank a string field, so I leave the comparisons exactly as they are.

Code deserves a word of its own, because for a new record one might expect it to be left to the system. The present FillNew and FillNewExtended both copy Code whenever the model supplies one, and the summary of FillNewExtended mentions that guard on purpose. I keep that behaviour, and I keep the mention too, so nobody assumes the new-record paths skip it.

Signatures, access levels and return types stay put. Update and FillNew remain public overrides, FillNewExtended remains a protected override, and each still returns the object it receives. Exceptions keep their behaviour as well: a null model still fails at the first guard, now one call deeper, and a property setter that throws partway still leaves the earlier assignments in place, since the order of assignment is unchanged.

The comments need as much care as the code, because several describe the duplication. The header should say that the three methods pass through one shared copy, and where a new field has to be handled: in ToModel for reading and in WriteSetFields for writing. The rules about null and empty strings move from the summary of Update to the shared method, because they apply to all three; Update keeps its quantity example. The instruction on FillNewExtended to repeat changes everywhere becomes false and has to go. The remark above UDFsToUdo should say that this one call now serves all three writers.

Reading in the other direction stays as it is. ToModel is a single copy already, and it follows a different rule, taking each field without a guard, so folding it into the same mechanism would gain nothing. What remains for a future field is therefore two places, one per direction, and I think that is the natural minimum here.

A test should pin the agreement between the writers rather than the internal method. For the two public ones I would start from two identical objects, pass the same partial model to Update and to FillNew, and compare all thirteen fields. I would repeat that with a full model, an empty model and one holding an empty string, and check each time that the returned reference is the argument. FillNewExtended is protected, so a small derived class in the test project would have to expose it. With those checks in place, a path that someone later splits off again and lets drift shows up as soon as one field differs.

@@ -1,9 +1,10 @@
 /*
  * Converts MRP link records between the plugin's model class and the IMRPLink object, in both
  * directions. ToModel copies each of the thirteen named fields from the object into a fresh model,
- * then hands both to UDFsToModel. Update, FillNew and FillNewExtended run the same guarded copy
- * the other way, writing a field only when the model holds a value, and finish with UDFsToUdo(udo,
- * model, true). These three change the object they are given and return that same instance.
+ * then hands both to UDFsToModel. Update, FillNew and FillNewExtended go the other way and all
+ * pass through WriteSetFields, which writes a field only when the model holds a value and finishes
+ * with UDFsToUdo(udo, model, true). These three change the object they are given and return that
+ * same instance. A new field has to be handled in two places: ToModel and WriteSetFields.
  */
 using CylaLia.ProcessForce.API.Documents;
 using CylaLia.ProcessForce.API.Documents.MRP.MRPLink;
@@ -39,12 +40,22 @@
             return model;
         }
         /// <summary>
-        /// A null or valueless model field leaves the object's current value untouched, so a
-        /// partial model patches only what it carries. Null cannot clear a field, but an empty
-        /// string is not null and does overwrite. For example, a model with only U_Quantity = 5
-        /// changes just U_Quantity to 5.0 and keeps Code, Name and the rest as they were.
+        /// Patches the object with only what the model carries, under the rules of
+        /// WriteSetFields. For example, a model with only U_Quantity = 5 changes just U_Quantity
+        /// to 5.0 and keeps Code, Name and the rest as they were.
         /// </summary>
         public override IMRPLink Update(IMRPLink udo, Models.Models.MRPLink.MRPLink model)
+        {
+            return WriteSetFields(udo, model);
+        }
+        /// <summary>
+        /// The single copy from model to object behind Update, FillNew and FillNewExtended. A null
+        /// or valueless model field leaves the object's current value untouched. Null cannot clear
+        /// a field, but an empty string is not null and does overwrite.
+        /// It is private, and the three methods do not call each other, so a derived class that
+        /// overrides one of them does not alter the other two.
+        /// </summary>
+        private IMRPLink WriteSetFields(IMRPLink udo, Models.Models.MRPLink.MRPLink model)
         {
             if (model.Code.HasValue)
                 udo.Code = model.Code.Value;
@@ -74,80 +85,27 @@
                 udo.U_ItemCode = model.U_ItemCode;
             if (model.U_Revision != null)
                 udo.U_Revision = model.U_Revision;
-            // Runs after the named fields, with true as the third argument, as in all three
-            // writing methods here.
+            // Runs after the named fields, with true as the third argument. This one call serves
+            // all three writing methods.
             UDFsToUdo(udo, model, true);
             return udo;
         }
         /// <summary>
-        /// Same guarded copy as Update, so any field the model leaves unset keeps whatever value
-        /// the object already had.
+        /// Same guarded copy as Update, through WriteSetFields, so any field the model leaves
+        /// unset keeps whatever value the object already had.
         /// </summary>
         public override IMRPLink FillNew(IMRPLink udo, Models.Models.MRPLink.MRPLink model)
         {
-            if (model.Code.HasValue)
-                udo.Code = model.Code.Value;
-            if (model.Name != null)
-                udo.Name = model.Name;
-            if (model.U_PFDBVersion != null)
-                udo.U_PFDBVersion = model.U_PFDBVersion;
-            if (model.U_PFVersion != null)
-                udo.U_PFVersion = model.U_PFVersion;
-            if (model.U_RecomendationCode != null)
-                udo.U_RecomendationCode = model.U_RecomendationCode;
-            if (model.U_DocumentType != null)
-                udo.U_DocumentType = model.U_DocumentType;
-            if (model.U_BaseDocEntry.HasValue)
-                udo.U_BaseDocEntry = model.U_BaseDocEntry.Value;
-            if (model.U_BaseDocNum.HasValue)
-                udo.U_BaseDocNum = model.U_BaseDocNum.Value;
-            if (model.U_BaseDocLine.HasValue)
-                udo.U_BaseDocLine = model.U_BaseDocLine.Value;
-            if (model.U_Quantity.HasValue)
-                udo.U_Quantity = (double)model.U_Quantity.Value;
-            if (model.U_ItemType != null)
-                udo.U_ItemType = model.U_ItemType;
-            if (model.U_ItemCode != null)
-                udo.U_ItemCode = model.U_ItemCode;
-            if (model.U_Revision != null)
-                udo.U_Revision = model.U_Revision;
-            this.UDFsToUdo(udo, model, true);
-            return udo;
+            return WriteSetFields(udo, model);
         }
         /// <summary>
-        /// Matches FillNew line for line, including the Code guard, so a change to the field
-        /// mapping must be repeated in Update, FillNew and here to keep the three in step.
+        /// Writes the same fields under the same guards as FillNew, including the Code guard. The
+        /// field mapping itself lives in WriteSetFields, so a change to it is made there and
+        /// reaches Update, FillNew and this method together.
         /// </summary>
         protected override IMRPLink FillNewExtended(IMRPLink udo, Models.Models.MRPLink.MRPLink model)
         {
-            if (model.Code.HasValue)
-                udo.Code = model.Code.Value;
-            if (model.Name != null)
-                udo.Name = model.Name;
-            if (model.U_PFDBVersion != null)
-                udo.U_PFDBVersion = model.U_PFDBVersion;
-            if (model.U_PFVersion != null)
-                udo.U_PFVersion = model.U_PFVersion;
-            if (model.U_RecomendationCode != null)
-                udo.U_RecomendationCode = model.U_RecomendationCode;
-            if (model.U_DocumentType != null)
-                udo.U_DocumentType = model.U_DocumentType;
-            if (model.U_BaseDocEntry.HasValue)
-                udo.U_BaseDocEntry = model.U_BaseDocEntry.Value;
-            if (model.U_BaseDocNum.HasValue)
-                udo.U_BaseDocNum = model.U_BaseDocNum.Value;
-            if (model.U_BaseDocLine.HasValue)
-                udo.U_BaseDocLine = model.U_BaseDocLine.Value;
-            if (model.U_Quantity.HasValue)
-                udo.U_Quantity = (double)model.U_Quantity.Value;
-            if (model.U_ItemType != null)
-                udo.U_ItemType = model.U_ItemType;
-            if (model.U_ItemCode != null)
-                udo.U_ItemCode = model.U_ItemCode;
-            if (model.U_Revision != null)
-                udo.U_Revision = model.U_Revision;
-            UDFsToUdo(udo, model, true);
-            return udo;
+            return WriteSetFields(udo, model);
         }
     }
 }
